Report emails can show deposit figures under the wrong merchant. A user who receives reports for two merchants has all MerchantCapture figures added to whichever report comes first, and the other report gets none. Deposit rows that differ only in status also become separate report items, so the same user and merchant is requested from MerchantCapture more than once.

We want one report item per user, merchant, recipient address and frequency, holding all its deposit rows, and MerchantCapture figures on the report for their own merchant. If that merchant can't be determined, keep today's placement but leave a warning in the trace.

The report data is put together in two steps. GetDepositGatewayReportEmailDetails turns rows from the default database into ReportEmailItem objects, and UpdateWithMerchantCaptureDepositInfo then adds figures from the MerchantCapture database to those same objects. The reports provider passes the list from the first straight into the second, so whatever shape the first produces decides how well the second can match.

The first step has no notion of a report. For every row it puts a single ReportEmailDepositInfo into reportItem and adds reportItem to mailItems unconditionally. Each row carries a deposit status and its figures, so a user whose deposits for one merchant fall under two statuses ends up with two items for what is really one report. DepositInformation is a collection, which suggests an item is meant to hold several entries.

The second step sends user and merchant pairs but matches on the user alone. It takes the first item whose UserName equals the row's, ignoring case, and the merchant never enters into it. For a user with a single merchant that is harmless. For a user with two, every MerchantCapture row goes to the first item, even when the figures belong to the other merchant.

Take three gateway rows for a user "anna": merchant "North" with status "Approved", "North" with "Rejected", and "South" with "Approved", all with the same address and frequency. Today that gives three items with one entry each. The XML then holds three records, with anna and North in it twice. A MerchantCapture row for "ANNA" and "South" is added to the first item, which is the North report, and the South report never learns of it.

With the new lines the same rows give two items: North with two entries and South with one. The XML holds two records. The row for "ANNA" and "South" finds the item where both names agree and lands on the South report. If the result carries no merchant name, that row still goes to North, as it does now, and a warning is traced because anna has reports for more than one merchant.

I need to decide what makes two gateway rows the same report. User and merchant alone are tempting, but if a user ever has two addresses or two frequencies for one merchant, merging on the pair would silently drop one recipient or one schedule. So rows are combined only when EmailTo and DailyEmail agree as well. The remaining fields, such as the subject and template, probably follow from the merchant and the frequency, and the first row's values are kept for them. That assumption should be checked against the stored procedure.

Order matters a little. An item is placed in the list when its first row is read, and later rows only add entries to it, so reports keep the relative order of their first rows. I also keep the deposit values read before the list is touched. A cast that fails on DepositTotal therefore can't leave behind an item without figures, which matches how things behave now.

For the merchant on the MerchantCapture side I don't want to index the row by "MerchantName" directly. I can't be sure the procedure returns that column, and a missing one would throw and lose the figures of every remaining row. GetString already exists for this: given null as the replacement, it yields null for a missing or null column. The lookup then finds no merchant match and falls back to the user's first item, which is today's rule.

The fallback could instead discard rows whose merchant doesn't match. I prefer to keep them. A user with one report can only have been asked about with that one merchant, so a slightly different spelling of the name is no reason to lose the figures. For a user with several merchants the placement is a guess, and that is the case where I trace a warning naming the user, the merchant in the row and the merchant whose report receives the figures. Rows for a user with no item are still dropped without a trace.

Each MerchantCapture row still goes to exactly one item. Adding it to every item for the same user and merchant would serve a second address, but it could count deposits twice if the sending side combines items for a user. So when one user and merchant has two addresses, only the first item receives the MerchantCapture figures, exactly as today. I leave that limit in place and state it in the summary comment.

The XML needs care of its own. Merging removes most repeated pairs, but two addresses for the same pair would still produce two identical records. If the procedure joins its deposits to the records, a repeated record could return the same deposits twice. I keep a set of the record strings already written, ignoring case like the name matching does, and append a record only the first time. The record format and the surrounding Records element stay as they are.

Name comparison now lives in one small helper using the static string.Equals with OrdinalIgnoreCase. That keeps the present case rule and applies it to merchants and addresses too. It has one side effect: an item with a null UserName no longer throws in the middle of matching, where today it ends the loop through the catch. Both searches scan the list instead of using a dictionary, because the merge compares four fields and a report window probably yields few rows.

Neither public signature changes, so the provider compiles as before. What it sees differently is a list that may be shorter, with items that may already hold several entries before MerchantCapture is consulted. Code that sends one message per item will send fewer messages to such users, which is the intent. It is worth checking that the message body loops over DepositInformation rather than reading only its first entry. The comments that describe per-row items and first-user matching become false, so they have to change too.

Tests should pin the anna example: two items, with two entries on North and one on South, and the capture row on South whatever the case of the names. A further case should leave out the merchant column and expect the figures on the first item, with a warning only when the user has more than one merchant. Rows that differ in address or frequency should stay separate while their shared pair is requested once, and a row for an unknown user should change nothing. Since the methods open their own databases, these probably need stored procedures that return fixed rows.

@@ -1,7 +1,8 @@
 /*
  * Wraps the stored procedures used by the email notification providers. It fetches and updates
  * queued notifications in the default database, reads report-email recipients with their deposit
- * totals, and adds per-user deposit figures from the MerchantCapture database. Every command takes
+ * totals as one item per report, and adds the deposit figures for the same users and merchants
+ * from the MerchantCapture database. Every command takes
  * its timeout from SqlTimeOut, and GetValue and GetString map missing or null columns to a value
  * the caller supplies. The report methods trace and swallow their errors, while the notification
  * methods let exceptions reach their callers.
@@ -109,8 +110,10 @@
 
 
         /// <summary>
+        /// Returns one item per user, merchant, recipient address and frequency, ordered by the
+        /// first row of each. Every row adds one entry to the DepositInformation of its item.
         /// Returns null, not an empty list, when there are no rows. If an error occurs mid-read,
-        /// the rows read before it are returned.
+        /// the items built from the rows before it are returned.
         /// </summary>
         public static List<ReportEmailItem> GetDepositGatewayReportEmailDetails(DateTime startTime, DateTime endTime)
         {
@@ -152,8 +155,15 @@
                         // the counts as int, otherwise an InvalidCastException is thrown and
                         // traced below.
                         depositInfo.DepositTotal = (ulong)(long)rdr["DepositTotal"];
-                        reportItem.DepositInformation.Add(depositInfo);
-                        mailItems.Add(reportItem);
+                        // Rows that differ only in their deposit figures belong to one report, so
+                        // only the first of them adds an item to the list.
+                        var targetItem = FindSameReport(mailItems, reportItem);
+                        if (targetItem == null)
+                        {
+                            mailItems.Add(reportItem);
+                            targetItem = reportItem;
+                        }
+                        targetItem.DepositInformation.Add(depositInfo);
                     }
                 }
             }
@@ -165,8 +175,10 @@
         }
 
         /// <summary>
-        /// Adds MerchantCapture deposit rows to the matching report items by sending every user and
-        /// merchant pair as one XML parameter.
+        /// Adds MerchantCapture deposit rows to the matching report items by sending every distinct
+        /// user and merchant pair in one XML parameter. Each returned row is added to one item
+        /// only; when a user and merchant have several items, for example for two addresses, the
+        /// first of them receives it.
         /// </summary>
         public static void UpdateWithMerchantCaptureDepositInfo(IEnumerable<ReportEmailItem> items)
         {
@@ -177,11 +189,16 @@
                 var cmd = db.GetStoredProcCommand(procedureName);
                 cmd.CommandTimeout = SqlTimeOut;
                 StringBuilder stringData = new StringBuilder();
+                var requestedPairs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var item in items)
                 {
                     // Escaping keeps names from breaking the XML; for example, "A&B" becomes
                     // "A&amp;B".
-                    stringData.Append(String.Format("<MerchantUserData><UserName>{0}</UserName><MerchantName>{1}</MerchantName></MerchantUserData>", System.Security.SecurityElement.Escape(item.UserName), System.Security.SecurityElement.Escape(item.MerchantName)));
+                    string pairXml = String.Format("<MerchantUserData><UserName>{0}</UserName><MerchantName>{1}</MerchantName></MerchantUserData>", System.Security.SecurityElement.Escape(item.UserName), System.Security.SecurityElement.Escape(item.MerchantName));
+                    // Items for different addresses can share a pair, which is requested only once
+                    // so that its deposits are not returned twice.
+                    if (requestedPairs.Add(pairXml))
+                        stringData.Append(pairXml);
                 }
                 db.AddInParameter(cmd, "@MerchantUserData", SqlDbType.Xml, string.Format("<Records>{0}</Records>", stringData));
 
@@ -190,10 +207,11 @@
                     while (rdr.Read())
                     {
                         var userName = rdr["UserName"] as string;
-                        // Each row goes to the first item whose UserName matches, ignoring case.
-                        // Other items with the same user get nothing, and rows with no match are
-                        // discarded.
-                        var item = items.FirstOrDefault(i => i.UserName.Equals(userName, StringComparison.OrdinalIgnoreCase));
+                        // GetString gives null when the result has no MerchantName column, and the
+                        // row is then matched on the user alone. Rows for a user without any item
+                        // are discarded.
+                        var merchantName = GetString("MerchantName", null, rdr);
+                        var item = FindItemForDeposit(items, userName, merchantName);
                         if (item != null)
                         {
                             var depositInfo = new ReportEmailDepositInfo()
@@ -214,5 +232,42 @@
                 Diagnostics.Trace(TraceSourceType.Notifications, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the item already in the list that stands for the same report, or null. The
+        /// address and frequency are compared too, so that no recipient or schedule is lost.
+        /// </summary>
+        private static ReportEmailItem FindSameReport(List<ReportEmailItem> mailItems, ReportEmailItem reportItem)
+        {
+            return mailItems.FirstOrDefault(i => IsSameName(i.UserName, reportItem.UserName)
+                && IsSameName(i.MerchantName, reportItem.MerchantName)
+                && IsSameName(i.EmailTo, reportItem.EmailTo)
+                && i.DailyEmail == reportItem.DailyEmail);
+        }
+
+        /// <summary>
+        /// Returns the first item for the user and merchant. Without a merchant match it falls back
+        /// to the user's first item, and it returns null when the user has no item at all.
+        /// </summary>
+        private static ReportEmailItem FindItemForDeposit(IEnumerable<ReportEmailItem> items, string userName, string merchantName)
+        {
+            var userItems = items.Where(i => IsSameName(i.UserName, userName)).ToList();
+            var item = userItems.FirstOrDefault(i => IsSameName(i.MerchantName, merchantName));
+            if (item == null && userItems.Count > 0)
+            {
+                item = userItems[0];
+                // The fallback is only a guess when the user has reports for several merchants.
+                if (userItems.Any(i => !IsSameName(i.MerchantName, item.MerchantName)))
+                {
+                    Diagnostics.Trace(TraceSourceType.Notifications, String.Format("Couldn't match a MerchantCapture deposit row for user '{0}' and merchant '{1}' to a report. Its figures will be added to the report for merchant '{2}'", userName, merchantName, item.MerchantName), System.Diagnostics.TraceEventType.Warning);
+                }
+            }
+            return item;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
